DSDokumenti is meant to be a thin static front for document records, but it holds on to more than it needs. Filling a ComboBox leaves that control and its list in static fields shared by the whole application, although each call only needs what it was handed. Nine of the pass-through methods also name a service variable just to use it once on the next line. Please make the class keep nothing between calls and have those methods read as the plain forwards they are. Signatures, results and what the ComboBox shows must stay the same.

GetForCombo works through two static fields. It stores the incoming cbo in txtKnjigDokument, stores the loaded documents in listaDokumenata, and then does all its binding through those fields rather than through its own parameter. Both fields are private by default, and the only work they do is carry values from one line of this method to the next. That is a job for a parameter and an expression, not for state that lives as long as the process.

The cost is modest but real. A static reference to a WPF control keeps that control reachable after its window is closed, and probably much of the visual tree around it through its parent links. The documents stay reachable too, until some later call happens to replace them. It also misleads: someone reading txtKnjigDokument at class level would reasonably assume that another member depends on the last bound ComboBox, and the header comment even describes this as shared state.

There is an ordering hazard as well. The control is written to the field before the query runs, and read back from it afterwards. If two calls ever overlapped on different UI threads, the second could overwrite the field while the first is still loading, and the first would then bind the wrong control. A single UI thread makes that unlikely in practice, but binding straight through cbo rules it out without any locking.

Take two calls in sequence, first with cboA and then with cboB. Today, after the second call, txtKnjigDokument refers to cboB and listaDokumenata to the second list, while cboA still shows the first list because its own ItemsSource holds it. With the new lines cboA and cboB end up with exactly the same sources, and the class refers to neither. So the fields contribute nothing to what the user sees.

The filter has to survive untouched. For three documents whose ReverseChargeDok is null, false and true, the comparison with false accepts only the second, now as before. I keep the comparison in that form, and the comment that explains the null case, because rewriting it as a negation would not compile on a nullable value and any fallback could let the null document in. ToList stays too, so the ComboBox still receives a loaded list and not a deferred query.

The other half is the same habit on a smaller scale. GetAll, GetDefault, GetById and six more methods each declare a service local, then return the result of one call on it. For GetById(7), the present lines build a DokumentiService, name it, and return service.GetById(7); the new line builds it and returns the same call directly. The argument, the result and the number of services built are identical, and the single line says at once that the method only forwards.

I considered one shared static service, which would shorten these bodies just as well, but the header says that each method builds a new service with its own data context. Sharing one would let contexts live across callers and would bring back the very kind of static state I am taking out. Creating the service inside the return statement keeps the present lifetime. That holds for GetAll too: it hands back an IQueryable, and the local was already out of scope by the time a caller enumerated it.

I leave every signature alone. GetForCombo does nothing with its btn parameter, which is tempting to drop, but the partner panel passes txtKnjigDokument together with btnPonistiKnjigDok, so removing it would break that call. Callers in the invoice book services rely on GetAll with and without its argument, and on GetById and GetDefault; all of those keep compiling and get what they get now. The optional predujam and onlyActive defaults stay as they are.

Some text has to follow the code. The header's last sentence about static fields becomes false, and so does the summary that calls cbo the shared ComboBox, so both need new wording. The summary on listaDokumenata goes with its field. With the List declaration gone, nothing here needs System.Collections.Generic any more, since ToList comes from System.Linq, so that import can go as well.

A test for this should bind two ComboBoxes one after the other on an STA thread and check that each keeps its own ItemsSource, with DisplayMemberPath set to Naziv and SelectedValuePath set to Id. It should include documents with all three ReverseChargeDok values and expect only the false one in the list. That probably needs a database behind the service, so a manual check of the partner panel may be the practical route. The forwarding methods need little beyond a successful build, because their arguments pass through in the same order.

@@ -2,12 +2,10 @@
  * Static entry point for document (Dokument) records. Each method builds a new DokumentiService,
  * with its own data context, and passes the call through. GetForCombo also binds a WPF ComboBox to
  * the loaded list. GetAll hands back an IQueryable, so its query runs only when enumerated, as in
- * GetForCombo's ToList. The static list and ComboBox fields keep the last bound state, shared by
- * all callers.
+ * GetForCombo's ToList. The class itself keeps no state between calls.
  */
 using DataEvvarenMain;
 using System.Linq;
-using System.Collections.Generic;
 
 namespace DataServiceFinancijsko
 {
@@ -19,61 +17,49 @@
         }
 
         /// <summary>
-        /// Holds the documents last loaded by GetForCombo; each call replaces it rather than adding
-        /// to it.
-        /// </summary>
-        static List<Dokument> listaDokumenata = new List<Dokument>();
-        static System.Windows.Controls.ComboBox txtKnjigDokument;
-        /// <summary>
-        /// Loads the active documents anew on every call and makes cbo the shared ComboBox that
-        /// shows them.
+        /// Loads the active documents anew on every call and binds them to cbo; no reference to
+        /// the ComboBox or the list is kept here afterwards.
         /// </summary>
         public static void GetForCombo(System.Windows.Controls.ComboBox cbo, System.Windows.Controls.Button btn)
         {
-            txtKnjigDokument = cbo;
             // ReverseChargeDok is nullable and the equality test is false for null, so only
             // documents explicitly marked false are listed.
-            listaDokumenata = DSDokumenti.GetAll().Where(x=>x.ReverseChargeDok==false).ToList();
-            txtKnjigDokument.ItemsSource = listaDokumenata;
+            cbo.ItemsSource = GetAll()
+                .Where(x => x.ReverseChargeDok == false)
+                .ToList();
             // The ComboBox shows each document's Naziv, and its SelectedValue is the document Id.
-            txtKnjigDokument.DisplayMemberPath = "Naziv";
-            txtKnjigDokument.SelectedValuePath = "Id";
+            cbo.DisplayMemberPath = "Naziv";
+            cbo.SelectedValuePath = "Id";
         }
 
         public static IQueryable<Dokument> GetAll(bool onlyActive = true)
         {
-            DokumentiService service = new DokumentiService();
-            return service.GetAll(onlyActive);
+            return new DokumentiService().GetAll(onlyActive);
         }
 
         public static Dokument GetDefault(bool ulazni)
         {
-            DokumentiService service = new DokumentiService();
-            return service.GetDefault(ulazni);
+            return new DokumentiService().GetDefault(ulazni);
         }
 
         public static Dokument GetById(int id)
         {
-            DokumentiService service = new DokumentiService();
-            return service.GetById(id);
+            return new DokumentiService().GetById(id);
         }
 
         public static bool AddDokument(Dokument item)
         {
-            DokumentiService service = new DokumentiService();
-            return service.AddDokument(item);
+            return new DokumentiService().AddDokument(item);
         }
 
         public static bool Update(Dokument item)
         {
-            DokumentiService service = new DokumentiService();
-            return service.Update(item);
+            return new DokumentiService().Update(item);
         }
 
         public static Dokument GetDokumentByExtSifra(string extSifra)
         {
-            DokumentiService service = new DokumentiService();
-            return service.GetDokumentByExtSifra(extSifra);
+            return new DokumentiService().GetDokumentByExtSifra(extSifra);
         }
 
         /// <summary>
@@ -82,14 +68,12 @@
         /// </summary>
         public static int? CreateDokumentWithExtSifraAndNazivForURA(string extSifra, string nazivDokumenta, bool predujam = false)
         {
-            DokumentiService service = new DokumentiService();
-            return service.CreateDokumentWithExtSifraAndNazivForURA(extSifra, nazivDokumenta, predujam);
+            return new DokumentiService().CreateDokumentWithExtSifraAndNazivForURA(extSifra, nazivDokumenta, predujam);
         }
 
         public static int? CreateDokumentWithExtSifraAndNazivForIRA(string extSifra, string nazivDokumenta, bool predujam = false)
         {
-            DokumentiService service = new DokumentiService();
-            return service.CreateDokumentWithExtSifraAndNazivForIRA(extSifra, nazivDokumenta, predujam);
+            return new DokumentiService().CreateDokumentWithExtSifraAndNazivForIRA(extSifra, nazivDokumenta, predujam);
         }
 
 
@@ -101,8 +85,7 @@
 
         public static Dokument GetUlazniIzlazniInterniDokument(DocumentType vrsta)
         {
-            DokumentiService service = new DokumentiService();
-            return service.GetUlazniIzlazniInterniDokument(vrsta);
+            return new DokumentiService().GetUlazniIzlazniInterniDokument(vrsta);
         }
     }
 }
